The multi-engine anticipator component only lets its render objects tick between entering and leaving the BeginFreeSpins state. A machine whose several reel engines also spin in other states therefore gets anticipators that never advance there, and it cannot change that without rewriting both free-spin handlers. A derived component should be able to opt in to having the anticipators tick from component start until disposal, with free-spin transitions leaving them alone. Machines that do not opt in must keep exactly the free-spin-only behaviour they have now. Nothing should stay in the tickable tree after disposal when the option is on.

The component collects two render objects per engine, a foreground and a background one, into RenderObjects. The only places that connect them to GameEnvironment.TickableObject are the two free-spin handlers: BeginFreeSpinsOnEntered adds every object as a child and BeginFreeSpinsOnExited removes every one. The header comment describes the same window. So whether an anticipator ticks is tied to one game state, and nothing in the component lets a machine say otherwise.

That is right for a game where the extra engines exist only in free spins, but it is too narrow for one that spins several engines in the base game. Take two engines, which gives four render objects. Today, before BeginFreeSpins is entered, none of the four is in the tree; on entry all four join, and on exit all four leave. A spin in any other state has anticipators bound to engines but nothing ticking them.

I want the choice to be a fixed trait of a machine, so a protected virtual property, TicksOutsideFreeSpins, returning false by default, fits best. This component is already built around overridden hooks, and a derived class can answer with one line. An extra constructor parameter is less attractive: the constructor takes only other components, so it is probably filled by a container that would not know what to do with a bool. A public setter would raise the question of what happens when someone flips it while the objects are already attached.

The option belongs on this concrete class and not on the shared base. MutliEngineFakeAnticipatorActivatorComponent also derives from that base and has its own OnInitialize and its own pair of free-spin handlers, so a property there would promise something its handlers do not honour. The two action data builders depend on the base type only, and that type keeps its members and behaviour as they are.

When the option is on, the objects join the tree in an OnStart override, after base.OnStart has run. That order matters, because the base call is what binds the per-engine activators to their reel engines, and I do not want the first tick to come before that. OnStart also records the decision in a private field, and everything later consults the field instead of the property. An override that answers differently at another moment therefore cannot cause an add without its matching remove.

The free-spin handlers then have to stand aside. If they kept running, entry would add the same four objects a second time, and exit would pull them out and leave the following base-game spins without anticipators, which is the very problem again. With the option on and two engines, the four objects join at start, remain through entry and exit, and leave at disposal. With it off, the field stays false, and the handlers add on entry and remove on exit just as they do now, in the same list order.

Disposal needs care as well. The base OnDispose disposes the render objects, so in the opted-in case they should come out of the tree first, or the tree would briefly hold disposed children. The override does that only when the field is set, then calls the base. Two things about the framework still have to be checked: that GameEnvironment.TickableObject is usable while components are being disposed, and that OnStart always runs before a restored game can enter BeginFreeSpins. I expect both to hold.

Since four hooks now share the two loops, I move them into a pair of small private methods so that adding and removing stay symmetrical. The header comment and the remark beside RenderObjects.Add should mention the new users of the list. A test should pin down the default first: no children after start, all on entry, none after exit. With the option overridden to true it should check one child per render object after start, the same count across entry and exit, and none once the component is disposed.

@@ -6,7 +6,8 @@
  * index, and the base OnDispose disposes the render objects. ProcessAnticipatorObjects collects
  * anticipator nodes for every anticipation icon across all game configs. The render objects join
  * the tickable tree when the BeginFreeSpins state is entered and leave it when that state is
- * exited.
+ * exited. A derived component can override TicksOutsideFreeSpins to keep them in the tree from
+ * OnStart until OnDispose instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     class MultiEngineAnticipatorActivatorComponent : MultiEngineAnticipatorActivatorComponentBase
     {
+        // Set in OnStart when the render objects join the tickable tree for the component's
+        // whole lifetime. The free-spin handlers then leave the tree alone.
+        private bool _tickingSinceStart;
+
+        /// <summary>
+        /// Override to return true for machines whose engines also spin outside free spins. The
+        /// value is read once, in OnStart.
+        /// </summary>
+        protected virtual bool TicksOutsideFreeSpins
+        {
+            get { return false; }
+        }
+
         public MultiEngineAnticipatorActivatorComponent(MultiEngineReelConfigComponent configComponent, MultiEngineReelEngineComponent reelEngineComponent) : base(configComponent, reelEngineComponent) { }
 
         protected override void OnInitialize()
@@ -45,7 +59,7 @@
 
                 seqAnticipatorActivators.Add(anticipatorActivator);
 
-                // Both render objects are kept so the free-spin handlers and the base OnDispose
+                // Both render objects are kept so OnStart, the free-spin handlers and OnDispose
                 // can reach them.
                 RenderObjects.Add(anticipatorRenderObject);
                 RenderObjects.Add(anticipatorBgRenderObject);
@@ -84,13 +98,44 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            // The base binds the reel engines, which has to happen before the first tick.
+            base.OnStart();
+
+            _tickingSinceStart = TicksOutsideFreeSpins;
+            if (_tickingSinceStart)
+                AddRenderObjectsToTree();
+        }
+
         protected override void BeginFreeSpinsOnEntered()
+        {
+            if (!_tickingSinceStart)
+                AddRenderObjectsToTree();
+        }
+
+        protected override void BeginFreeSpinsOnExited()
+        {
+            if (!_tickingSinceStart)
+                RemoveRenderObjectsFromTree();
+        }
+
+        protected override void OnDispose()
+        {
+            // The base disposes the render objects, so they leave the tree first.
+            if (_tickingSinceStart)
+                RemoveRenderObjectsFromTree();
+            _tickingSinceStart = false;
+            base.OnDispose();
+        }
+
+        private void AddRenderObjectsToTree()
         {
             foreach (ReferenceAnticipatorsRenderObject renderObject in RenderObjects)
                 GameEnvironment.TickableObject.AddChild(renderObject);
         }
 
-        protected override void BeginFreeSpinsOnExited()
+        private void RemoveRenderObjectsFromTree()
         {
             foreach (ReferenceAnticipatorsRenderObject renderObject in RenderObjects)
                 GameEnvironment.TickableObject.RemoveChild(renderObject);
